Each adapter's output count only includes outputs attached to the desktop. A monitor that is plugged in but disabled in display settings is never counted. Some checkups need to know every output an adapter exposes, so the count should be able to include detached outputs through an `includeDetached` option. The default must stay as it is.

Today `AttachedOutputs` walks `IDXGIAdapter::EnumOutputs` until DXGI_ERROR_NOT_FOUND, or until it has tried 16 indices. For each output it reads DXGI_OUTPUT_DESC and increments the count only when `AttachedToDesktop` is non-zero. DXGI also enumerates outputs that are connected but not part of the desktop, and the code throws that information away. A checkup that wants to tell "GPU has no monitor at all" apart from "monitor connected but switched off in settings" has no way to ask.

The narrowest way to offer this is a constructor option on `DxgiGpuOutputs` that widens the counting rule. I can't add a second count to the result, because that would change `GpuOutputs` and `IGpuOutputs`, which live elsewhere and are probably consumed by several checkups. The option defaults to false, so `new DxgiGpuOutputs()` in PcCheckupFacts keeps getting exactly what it gets now. `AttachedOutputs` becomes an instance method so it can read the flag. The lambda passed to `DxgiGpuAdapters.List` already calls it as `AttachedOutputs(adapter)`, so that call needs no change. The class and `List` summaries, and the summary of `AttachedOutputs`, must stop claiming the count is always desktop-attached only.

`GetDesc` is still called when detached outputs are included. A failing GetDesc still makes the whole adapter report null, so error behaviour is the same in both modes. The 16-index ceiling and the NOT_FOUND stop are untouched. A test through a fake `IGpuOutputs` cannot exercise this, since the logic sits on real DXGI. What a test on hardware should check is that the count with the option is never below the count without it.

For example, take an adapter exposing two outputs, one on the desktop and one disabled. Today that adapter yields 1. With the new code and the default it still yields 1. With `includeDetached: true` it yields 2. An adapter whose only output is disabled goes from 0 to 1 when the option is set.

@@ -4,14 +4,23 @@
 
 /// <summary>
 /// Asks DXGI for the machine's display adapters and, for each, how many of its outputs are attached
-/// to the desktop: the enumeration of <see cref="DxgiGpuAdapters"/>, plus IDXGIAdapter::EnumOutputs.
+/// to the desktop (or, optionally, how many it has at all): the enumeration of
+/// <see cref="DxgiGpuAdapters"/>, plus IDXGIAdapter::EnumOutputs.
 /// </summary>
 public sealed class DxgiGpuOutputs : IGpuOutputs
 {
     /// <summary>DXGI_ERROR_NOT_FOUND — the end of the output list.</summary>
     private const int NotFound = unchecked((int)0x887A0002);
 
-    /// <summary>Every adapter with its attached outputs; null when DXGI cannot be reached.</summary>
+    private readonly bool _includeDetached;
+
+    /// <summary>
+    /// Counts only outputs attached to the desktop, or, with <paramref name="includeDetached"/>,
+    /// every output DXGI enumerates — a monitor plugged in but disabled in display settings too.
+    /// </summary>
+    public DxgiGpuOutputs(bool includeDetached = false) => _includeDetached = includeDetached;
+
+    /// <summary>Every adapter with its counted outputs; null when DXGI cannot be reached.</summary>
     public IReadOnlyList<GpuOutputs>? List()
     {
         var attached = new List<int>();
@@ -24,8 +33,11 @@
         return adapters?.Select((a, i) => new GpuOutputs(a.Name, a.VendorId, a.Software, a.Luid, attached[i])).ToList();
     }
 
-    /// <summary>The adapter's outputs with AttachedToDesktop set; null on a failed call.</summary>
-    private static int? AttachedOutputs(IntPtr adapter)
+    /// <summary>
+    /// The adapter's outputs with AttachedToDesktop set, or all of them when detached ones are
+    /// included; null on a failed call.
+    /// </summary>
+    private int? AttachedOutputs(IntPtr adapter)
     {
         // Slot 7 is IDXGIAdapter::EnumOutputs, after IUnknown (3) and IDXGIObject (4).
         var enumOutputs = DxgiGpuAdapters.Method<EnumOutputsFn>(adapter, 7);
@@ -42,7 +54,7 @@
                 // Slot 7 is IDXGIOutput::GetDesc.
                 if (DxgiGpuAdapters.Method<GetOutputDescFn>(output, 7)(output, out var desc) != 0)
                     return null;
-                if (desc.AttachedToDesktop != 0)
+                if (_includeDetached || desc.AttachedToDesktop != 0)
                     count++;
             }
             finally
